The guild fight minimap has code for attack and defence alerts, but they can never appear: alerts are off by default and opening the map offers no way to turn them on. Let whoever opens the map pass an optional third value, the alert time in seconds, which enables alerts when it is above zero. Opening with two values must behave as it does today.

Once on, an object should have at most one alert. Another hit should refresh that alert, a change of side should switch its kind, and closing the map should leave no alert up.

The alert code on this map is complete in outline but cannot run. ShowPrompt returns at once when bSupportPrompt is false, and that field starts as false. The opening code accepts exactly two values, uses them for timeKey and mapConfig, and has no place for anything about alerts. SubMapPanel does call ShowPrompt on the map it creates, so the request arrives and is silently dropped.

promptLast is in the same position. It is handed to Open on every alert, yet the opening code never gives it a value, so it would be zero even if the flag were on. From its use there I take it to be the time an alert stays up, although its present comment is vague. That reading should be checked against the alert item, because the unit I document is seconds.

The two fields belong together, so one input can drive both. A map opened with a positive alert time supports alerts; a map opened without one does not. I prefer this to flipping the default to true, which would switch alerts on for every existing opener with a duration of zero. It also beats a separate public switch, which would let the flag and the duration disagree.

Concretely, opening with a key, a configuration and 5 currently fails the length check, because 3 is not 2, and the map hides itself. With the new check it is accepted, promptLast becomes 5 and bSupportPrompt becomes true. Opening with just the key and the configuration takes the same path as now, with promptLast at 0 and the flag false. One value or four values still lead to Hide.

I read the third value through Convert.ToSingle and not with a direct float cast. The values arrive boxed, and unboxing an int as a float throws, so an opener writing a plain 5 would fail in a surprising way. Conversion takes either. A null converts to 0 and a negative number stays negative, and both leave alerts off because the test is strictly greater than zero.

Turning alerts on exposes a flaw in GetMapPromptItem that the dead flag has been hiding. It searches the hidden list first, by type only, and looks for an alert already shown for the same uid only when that search finds nothing. Suppose an attack alert is up for "t1" and the hidden list holds an old attack alert. A second hit on "t1" takes the hidden one, opens it for "t1" and adds it, so two alerts sit on one object.

With an empty hidden list the same second hit goes the other way. hasItem becomes true, item stays null, and ShowPrompt skips Refresh altogether. So a repeated attack either doubles the alert or does nothing, depending on what happens to be lying in the hidden list. Neither is what a player needs from a warning about an ongoing fight.

The cure is to look through the shown alerts first. When one matches the uid and the requested type, it is returned as it stands, and ShowPrompt calls Refresh on it with the icon's current X and Z. In the "t1" example the shown list stays at one entry and the hidden alert is left for another object. The null result disappears, since every path now ends with a usable alert, so the guard and its comment in ShowPrompt go too.

A repeat goes through Refresh and not through a second Open. The comment in the collection loop says an alert is put away when it has timed out without being refreshed, so Refresh probably restarts the clock. That is the one assumption about the alert item I would confirm first: if Refresh only moves it, a repeated hit would update the position without extending the time.

A change of side needs its own handling. ShowPrompt picks defence or attack from the icon's camp, so a building captured while its alert is up asks for the other type under the same uid. Reusing the shown alert would keep the wrong kind on screen. Since the hidden list is already matched by type, I treat the type as something an alert keeps while shown: the old one is hidden and one of the right type is taken from the hidden list or the pool.

Closing is the other gap. OnClose destroys the timer, and that timer is what moves expired alerts out of the shown list. Any alert still up at that moment stays in the list with nothing left to collect it. Hiding all of them right after the timer is destroyed settles this. I keep them in the hidden list and do not drop them, so a later alert can reuse them.

Retiring an alert now happens in three situations: expiry, change of type and close. I want one small helper for it, which removes the entry from the shown list, deactivates its game object and appends it to the hidden list. Deactivating explicitly matters because an alert retired early has not reached its timeout. Taking one back out activates it again before Open. An entry whose object has already been destroyed is dropped from the list and not stored.

Removal by index is safe in each place. The collection loop already walks backwards, and the loop in OnClose does the same, so removing an entry never shifts one that is still to be visited. The search in GetMapPromptItem runs forwards but leaves the loop straight after hiding. I keep the two lists and do not turn the shown one into a dictionary, because only a few alerts are likely to be up at once and the existing comparison by uid is enough.

A test should pin down that two opening values leave ShowPrompt without effect, that a third value of 5 makes an alert appear, and that 0 does not. With alerts on, two calls for one object should leave a single shown alert even when a hidden one of the same type exists. A camp change between calls should leave one alert of the new type, and closing should leave none active. Openers that want alerts still have to pass the third value; any that pass two see no difference.

@@ -1,11 +1,12 @@
 /*
  * Maintains the icons drawn on the guild fight minimap and the short-lived attack and defence
  * alerts over them. OnOpen stores the map configuration and starts a repeating one-second timer
- * under the supplied key. Each OnRefresh creates or updates one icon keyed by object id, with
- * pooled instances handed out by GetMapObjectItem. ShowPrompt raises an alert for a known icon;
- * GetMapPromptItem reuses hidden alerts before taking new ones from the pool, and the timer
- * callback moves expired alerts from the shown list to the hidden list. OnClose stops the timer
- * and closes every icon in both dictionaries.
+ * under the supplied key; an optional third value, the alert time in seconds, turns alerts on.
+ * Each OnRefresh creates or updates one icon keyed by object id, with pooled instances handed out
+ * by GetMapObjectItem. ShowPrompt raises an alert for a known icon or refreshes the one it already
+ * has; GetMapPromptItem reuses hidden alerts before taking new ones from the pool, and the timer
+ * callback moves expired alerts from the shown list to the hidden list. OnClose stops the timer,
+ * hides every shown alert and closes every icon in both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
 public class GCFMap : SubPanelLogic {
     /// <summary> 地图参数 </summary>
     private GVGMapConfigTpl mapConfig;
-    /// <summary> 查看客户端标志 </summary>
+    /// <summary> 是否开启报警 打开时传入大于0的报警时长才开启 </summary>
     private bool bSupportPrompt = false;
-    /// <summary> 屏蔽上次时间间隔 </summary>
+    /// <summary> 报警持续时间 单位秒 </summary>
     private float promptLast;
     /// <summary> 物体列表 </summary>
     private DictionaryEx<string, GCFMapObjectItem> dicMapObjectItems = new DictionaryEx<string, GCFMapObjectItem>();
@@ -28,7 +29,8 @@
     /// <summary> 攻击报警实例 </summary>
     private List<GCFMapPromptItem> listPromptitems4Show = new List<GCFMapPromptItem>();
     /// <summary>
-    /// Alerts that have expired and been deactivated, kept for reuse by GetMapPromptItem.
+    /// Deactivated alerts, kept for reuse by GetMapPromptItem. An alert lands here when it expires,
+    /// when its object changes camp, or when the map closes.
     /// </summary>
     private List<GCFMapPromptItem> listPromptItems4Hide = new List<GCFMapPromptItem>();
     /// <summary> 攻击实例管理时间 </summary>
@@ -41,12 +43,16 @@
         base.OnOpen(args);
         // Setup runs only on the first open, so a repeat open does not register the timer again.
         if (!isOpened) {
-            if (args.Length != 2) {
+            if (args.Length != 2 && args.Length != 3) {
                 Hide();
             } else {
                 //开启倒计时 类似gc对象池
                 timeKey = args[0].ToString();
                 mapConfig = args[1] as GVGMapConfigTpl;
+                // The optional third value is the alert time in seconds. Without it, or with zero
+                // or less, alerts stay off.
+                promptLast = args.Length == 3 ? Convert.ToSingle(args[2]) : 0f;
+                bSupportPrompt = promptLast > 0f;
                 // Every second MapPromptObjectCollect moves expired alerts to the hidden list.
                 TimerManager.AddTimerRepeat(timeKey, 1f, MapPromptObjectCollect);
             }
@@ -120,6 +126,10 @@
         base.OnClose();
         // Stops the alert collection timer before the icons are released.
         TimerManager.Destroy(timeKey);
+        // With the timer gone nothing would collect the alerts still up, so they are hidden here.
+        for (int i = listPromptitems4Show.Count - 1; i >= 0; i--) {
+            HidePromptAt(i);
+        }
         if (dicMapObjectItems != null) {
             foreach (KeyValuePair<string, GCFMapObjectItem> pair in dicMapObjectItems) {
                 pair.Value.Close();
@@ -168,45 +178,50 @@
     /// <returns></returns>
     private GCFMapPromptItem GetMapPromptItem(GCFPromptObjType type, string uid) {
         GCFMapPromptItem item = null;
-        int count = listPromptItems4Hide.Count;
-        int index = -1;
-        if (count > 0) {
-            for (int i = 0; i < count; i++) {
-                // First choice is an expired alert whose Equals matches the requested type.
-                if (listPromptItems4Hide[i] != null && listPromptItems4Hide[i].Equals(type)) {
-                    item = listPromptItems4Hide[i];
-                    index = i;
-                    break;
-                }
+        // An alert already shown for this uid is handed back, so one object never has two.
+        for (int i = 0; i < listPromptitems4Show.Count; i++) {
+            if (listPromptitems4Show[i] != null && listPromptitems4Show[i].Equals(uid)) {
+                if (listPromptitems4Show[i].Equals(type)) {
+                    return listPromptitems4Show[i];
+                }
+                // The object changed camp while its alert was up, so the old alert makes way for
+                // one of the requested type.
+                HidePromptAt(i);
+                break;
+            }
+        }
+        // Next choice is a hidden alert whose Equals matches the requested type.
+        for (int i = 0; i < listPromptItems4Hide.Count; i++) {
+            if (listPromptItems4Hide[i] != null && listPromptItems4Hide[i].Equals(type)) {
+                // A reused alert leaves the hidden list here and rejoins the shown list below.
+                item = listPromptItems4Hide[i];
+                listPromptItems4Hide.RemoveAt(i);
+                item.gameObject.SetActive(true);
+                break;
             }
         }
         //从池子中提取出对象
-        if (index < 0) {
-            // With nothing to reuse, a new alert comes from the pool unless a shown alert already
-            // Equals this uid, in which case item stays null and null is returned.
-            bool hasItem = false;
-            count = listPromptitems4Show.Count;
-            for (int i = 0; i < count; i++) {
-                if (listPromptitems4Show[i] != null && listPromptitems4Show[i].Equals(uid)) {
-                    hasItem = true;
-                    break;
-                }
-            }
-            if (!hasItem) {
-                //池子中取
-                item = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_GCFMapPromptItem).GetComponent<GCFMapPromptItem>();
-                item.transform.AttachTo(transform);
-            }
-        } else {
-            // A reused alert leaves the hidden list here and rejoins the shown list below.
-            listPromptItems4Hide.RemoveAt(index);
+        if (item == null) {
+            item = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_GCFMapPromptItem).GetComponent<GCFMapPromptItem>();
+            item.transform.AttachTo(transform);
         }
         //开启并送入显示队列中
+        item.Open(promptLast, type, uid);
+        listPromptitems4Show.Add(item);
+        return item;
+    }
+    /// <summary>
+    /// 隐藏一个正在显示的报警 并放入隐藏队列
+    /// </summary>
+    /// <param name="index">显示队列中的下标</param>
+    private void HidePromptAt(int index) {
+        GCFMapPromptItem item = listPromptitems4Show[index];
+        listPromptitems4Show.RemoveAt(index);
+        // An alert whose object is already destroyed is dropped instead of kept for reuse.
         if (item != null) {
-            item.Open(promptLast, type, uid);
-            listPromptitems4Show.Add(item);
-        }
-        return item;
+            item.gameObject.SetActive(false);
+            listPromptItems4Hide.Add(item);
+        }
     }
     /// <summary>
     /// 攻击防守报警UI 对象回收处理
@@ -220,8 +235,7 @@
             for (int i = count - 1; i >= 0; i--) {
                 //报警UI超时没被刷新则放入隐藏队列 并从当前显示队列中移除
                 if (listPromptitems4Show[i] != null && listPromptitems4Show[i].CanHide()) {
-                    listPromptItems4Hide.Add(listPromptitems4Show[i]);
-                    listPromptitems4Show.RemoveAt(i);
+                    HidePromptAt(i);
                 }
             }
         }
@@ -231,6 +245,7 @@
     /// </summary>
     /// <param name="uid"></param>
     public void ShowPrompt(string uid) {
+        // Alerts are off unless the map was opened with an alert time.
         if (!bSupportPrompt) {
             return;
         }
@@ -245,12 +260,9 @@
                     //与我同阵营
                     type = GCFPromptObjType.DEFENSE;
                 }
+                // New or already shown, the alert is placed at the icon's current X and Z values.
                 GCFMapPromptItem promptItem = GetMapPromptItem(type, uid);
-                // Null means an alert for this uid is already shown; otherwise the alert is placed
-                // at the icon's X and Z values.
-                if (promptItem != null) {
-                    promptItem.Refresh(item.X, item.Z, uid);
-                }
+                promptItem.Refresh(item.X, item.Z, uid);
             }
         }
     }
